The `cmdTimeOut` attribute of a database entry is only exposed as raw text, through a property whose name suggests a key rather than a timeout. Every consumer that wants to apply the timeout has to parse it and handle bad values itself. The element should also offer the timeout as a number of seconds, with a clear "not set" result when the attribute is missing or malformed.

Today the element maps `cmdTimeOut` onto `DbKey`, a `String` property that reads and writes the attribute's text unchanged. Its comment states this plainly: the value is handled as a string with no numeric conversion. Nothing on the element says whether "60", " 60 ", "abc" or "-5" is a usable timeout. Any code that wants to set a command timeout would have to call `int.Parse` or `TryParse` itself and decide what a bad value means. The provider code probably only reads `Type` and `ConnStr` for now, so the timeout is likely ignored. Giving it a typed accessor is the obvious gap to close first.

I do not want to change `DbKey` itself. Its name and string type are public, and other code may already read or set it. Turning it into an `int` would also change what the configuration system stores and validates. A malformed value would then throw at load time, while today it is accepted. So I am adding a separate read-only property that derives a nullable `int` from `DbKey`. The attribute, its stored format and the existing property all stay exactly as they are. I considered adding an `IntegerValidator` or changing the `ConfigurationProperty` type instead. Both would turn a harmless typo in a config file into a startup failure, which is a larger behaviour change than this calls for.

The parsing rules are as follows. A null, empty or whitespace-only value gives null, meaning "not configured", so callers can fall back to their own default. Otherwise the value is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. A value that fails to parse gives null. A negative value also gives null, since a negative command timeout is invalid. Zero is kept, because ADO.NET treats a zero timeout as "wait indefinitely", and that is a legitimate setting. Using `CultureInfo` needs `System.Globalization`, so that import is part of the change. The comment on `DbKey` also has to point readers to the new parsed accessor.

Some examples. With `cmdTimeOut="60"`, `DbKey` returns "60" today and still does; the new property returns 60. With `cmdTimeOut=" 30 "`, `DbKey` returns " 30 " and the new property returns 30. With `cmdTimeOut="abc"` or `cmdTimeOut="-5"`, `DbKey` keeps returning the text, and the new property returns null. With the attribute absent, the new property also returns null. This holds whether the base element yields null or an empty string for the missing attribute, because both are handled by the whitespace check.

A test should pin down these cases on an element built in code by setting `DbKey`: "60" gives 60, "0" gives 0, " 30 " gives 30, "-5" gives null, "abc" gives null, "" gives null, and an unset element gives null. It should also confirm that `DbKey` still returns the raw text in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Obmetra.FrameWork7.ORM.Config
 {
@@ -115,9 +116,27 @@
         [ConfigurationProperty("cmdTimeOut")]
         public String DbKey
         {
-            // Reads and writes the cmdTimeOut attribute as a string, with no numeric conversion.
+            // Reads and writes the cmdTimeOut attribute as a string, with no numeric conversion;
+            // CommandTimeout gives the value parsed as seconds.
             get { return (String)this["cmdTimeOut"]; }
             set { this["cmdTimeOut"] = value; }
+        }
+
+        /// <summary>
+        /// 等待命令执行的时间（秒），未配置、格式不正确或为负数时返回 null
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                string raw = DbKey;
+                if (string.IsNullOrWhiteSpace(raw))
+                    return null;
+                int seconds;
+                if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                    return seconds;
+                return null;
+            }
         }
 
         /// <summary>
